InStr and InStrRev always ignore case, and a caller has no way to change that. Looking for "A" in "Abcabc" from the end lands on the lower-case "a", and looking for "LL" in "Hello" reports a hit although that exact text is not there. Code that needs an exact match has to leave these helpers and redo the 1-based position handling itself.

Callers should be able to ask either method for a case-sensitive search. Existing calls must keep compiling and keep returning the same positions, and searches should stay ordinal in both modes.

Both search helpers fix their comparison in the call itself. InStr passes StringComparison.OrdinalIgnoreCase to IndexOf, and InStrRev passes the same value to LastIndexOf in both of its branches. Neither signature has a parameter that touches this, so the choice is made for every caller. That is a sensible default for helpers of this style, but it makes them unusable when "A" and "a" are different things.

The result is not just an extra hit that a caller can filter out. InStr gives back a position, and for "Hello" with "LL" it gives 3, which looks exactly like a genuine match. In the backward search it is worse, because the wrong occurrence can hide the right one. For "Abcabc" with "A" and a start of -1, LastIndexOf stops at index 3, the lower-case letter, and never reaches the exact match at index 0. The caller would have to compare the text again and then search on, which is the work the helper is meant to save.

I want the choice to be a bool called ignoreCase on an overload of each method. Exposing a StringComparison parameter is the obvious alternative, since the framework calls take one. I decide against it because it also lets in the culture-sensitive comparisons, and then a position could depend on the culture the process runs under. The helpers promise ordinal searches today, and the only thing missing is case. A bool offers exactly the two modes that make sense here and no others.

Overloads also suit existing callers better than an optional parameter on the present methods. An optional parameter would keep source compiling, but it would change the signatures, so anything already built against them would need rebuilding, and a method group used as a two-string delegate would stop converting. Keeping the two-argument InStr and the three-argument InStrRev as they are, and letting each forward with true, avoids both problems. The new trailing bool cannot be confused with an int start position either, because C# has no implicit conversion between the two.

The forwarding direction matters. The search logic should live in one body per method, the one that knows about ignoreCase, with the shorter form being a single call. That way the null and empty check at the top applies to both forms without being copied, and an empty search text still yields 0 whichever mode is asked for. Two parallel bodies would be easy to let drift apart.

The translation from the bool to a comparison is needed in three calls: one IndexOf and two LastIndexOf. I would rather put it in a small private method than repeat the conditional three times, since a slip in one InStrRev branch would make the mode depend on whether a start position is given. ToComparison returns OrdinalIgnoreCase for true and Ordinal for false, and that is all it does. Being private, it adds nothing to what callers see.

Working the examples through, InStr on "Hello" with "LL" gives 2 + 1 = 3 today, and the two-argument form still gives 3 because it forwards true. With ignoreCase false, IndexOf finds nothing and returns -1, so the result is 0, the value already used for no match. InStrRev on "Abcabc" with "A" and a start of -1 finds index 3 today, reported as position 4. With ignoreCase false it finds index 0, reported as position 1. When the letters already agree in case, as with "ll" in "Hello", both modes return 3.

The start position in InStrRev keeps its meaning. A value of -1 or lower still searches the whole string, and any other value is still handed to LastIndexOf as a 0-based position to search backward from. A start beyond the end of the text is passed on unchecked just as before, so whatever LastIndexOf does with it applies in both modes. I do not want to alter that here, because it has nothing to do with case and a caller may rely on it.

Some comments need to follow. The description at the top of the file says flatly that searches ignore case, which becomes true only of the default. The "Hello" example inside InStr likewise holds only when case is ignored, so it should state both outcomes. The new overloads get the same style of Chinese summary as their neighbours, and I also spell out there what the bool means and that the returned position is 1-based with 0 for no match.

Tests should pin the defaults first: the short forms on "Hello" and "Abcabc" must return 3 and 4, equal to the long forms with true. Then the case-sensitive results of 0 and 1 for the same inputs. InStrRev needs a case-sensitive check with a real start position as well as with -1, since those go through different calls; "abcAbc" with "a" and a start of 4 should give 1 when case matters and 4 when it does not. Null or empty arguments should return 0 in both modes.

@@ -2,8 +2,8 @@
  * String helpers for taking left, right and middle parts, finding 1-based positions, detecting
  * control characters, adding one pad string or character, and trimming slashes. Most methods treat
  * null or empty input as empty and return an empty string or 0 instead of throwing. HasControlChar
- * throws on null, and the slash trimmers fail on it. Searches ignore case using ordinal
- * comparison.
+ * throws on null, and the slash trimmers fail on it. Searches use ordinal comparison and ignore
+ * case unless the caller asks for a case-sensitive search.
  */
 using System;
 using System.Text;
@@ -101,6 +101,19 @@
         /// <returns></returns>
         public static int InStr(string checkString, string matchString)
         {
+            // Case is ignored unless the caller chooses otherwise.
+            return InStr(checkString, matchString, true);
+        }
+
+        /// <summary>
+        /// 从指定字符串中，找出特定字符串的位置，可以指定是否忽略大小写。
+        /// </summary>
+        /// <param name="checkString"></param>
+        /// <param name="matchString"></param>
+        /// <param name="ignoreCase">true：忽略大小写，false：区分大小写</param>
+        /// <returns>从1开始的位置，找不到时返回0</returns>
+        public static int InStr(string checkString, string matchString, bool ignoreCase)
+        {
             // Either string being null or empty returns 0, the same value as no match.
             if (String.IsNullOrEmpty(checkString)
                 || String.IsNullOrEmpty(matchString))
@@ -110,8 +123,9 @@
             else
             {
                 // Adding 1 makes the position 1-based and turns IndexOf's -1 for no match into 0.
-                // For example, "Hello" with "LL" gives 2 + 1 = 3.
-                return checkString.IndexOf(matchString, StringComparison.OrdinalIgnoreCase) + 1;
+                // For example, "Hello" with "LL" gives 2 + 1 = 3 when case is ignored, and
+                // -1 + 1 = 0 when it is not.
+                return checkString.IndexOf(matchString, ToComparison(ignoreCase)) + 1;
             }
         }
 
@@ -123,6 +137,20 @@
         /// <param name="startIndex"></param>
         /// <returns></returns>
         public static int InStrRev(string checkString, string matchString, int startIndex)
+        {
+            // Case is ignored unless the caller chooses otherwise, as in InStr.
+            return InStrRev(checkString, matchString, startIndex, true);
+        }
+
+        /// <summary>
+        /// 按照反向查找特定字符串的位置，可以指定是否忽略大小写。
+        /// </summary>
+        /// <param name="checkString"></param>
+        /// <param name="matchString"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="ignoreCase">true：忽略大小写，false：区分大小写</param>
+        /// <returns>从1开始的位置，找不到时返回0</returns>
+        public static int InStrRev(string checkString, string matchString, int startIndex, bool ignoreCase)
         {
             if (String.IsNullOrEmpty(checkString)
                 || String.IsNullOrEmpty(matchString))
@@ -136,11 +164,13 @@
                 // 0-based position from which LastIndexOf searches backward.
                 if (startIndex <= -1)
                 {
-                    index = checkString.LastIndexOf(matchString, StringComparison.OrdinalIgnoreCase);
+                    // "Abcabc" with "A" finds index 3 when case is ignored, and index 0 when it
+                    // is not.
+                    index = checkString.LastIndexOf(matchString, ToComparison(ignoreCase));
                 }
                 else
                 {
-                    index = checkString.LastIndexOf(matchString, startIndex, StringComparison.OrdinalIgnoreCase);
+                    index = checkString.LastIndexOf(matchString, startIndex, ToComparison(ignoreCase));
                 }
                 if (index == -1)
                 {
@@ -156,6 +186,17 @@
         }
 
 
+
+        /// <summary>
+        /// 根据是否忽略大小写，返回查找时使用的比较方式
+        /// </summary>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        private static StringComparison ToComparison(bool ignoreCase)
+        {
+            // Both modes are ordinal, so the current culture never affects a position.
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
 
         /// <summary>
         /// 判断是否含有控制字符
